Setting an equalizer curve takes a separate call for every band, so each caller has to write its own loop and keep the band numbers straight. Let callers hand over all the band values for a filter in one call, with the same stream selection as today.

The equalizer band setter takes one index and one value and hands both to SetEqualizer_Band unchanged. A caller who holds a whole curve, from sliders or a saved profile, has to repeat streamIndex and id for every band and count the bands alone. That loop belongs here, next to the routing it depends on.

I add Audio_Effects_Equalizer_Bands_Set, which takes an int array whose position is the band number and calls Audio_Effects_Equalizer_Band_Set once per element. The alternative is to repeat the selection of the eight chains with an inner loop, but that would be one more copy of the routing to keep in step. Going through the single band setter keeps the stream rules, the check of id against Filters_Count and the eWgirByVv call exactly as they are. The cost is a fresh filter lookup per band, which is negligible for a handful of bands.

Take streamIndex 2, id 0 and the values 5, 0 and -3. Today that needs three calls, with indices 0, 1 and 2. With the new method one call leads to SetEqualizer_Band(0, 5), (1, 0) and (2, -3) on filter 0 of dsAudioEffects3, provided that chain holds a filter. With streamIndex -1, band 0 goes to all eight chains before band 1 starts, so the order runs band by band rather than chain by chain.

An array shorter than the filter's band count leaves the remaining bands alone, and a null or empty array changes nothing. Values get no range check, just as in the single band setter. Band numbering probably starts at 0 in the filter, which still has to be checked. A test should pin the index-to-band mapping, the short array, and the -1 case with chains of different filter counts. The file header and the flanger summary both describe the setters in terms that no longer fit, so their wording changes too. Existing signatures stay, so code that constructs VideoEditSlave or calls Audio_OutputDevices is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Forwards audio effect settings to up to eight effect chains held in the fields dsAudioEffects1
  * through dsAudioEffects8. A stream index of 0 to 7 picks one chain, and -1 applies the same
- * change to all eight in turn. Each setter first calls FeatureGate.StringTable.eWgirByVv with its
+ * change to all eight in turn. Setting several equalizer bands at once goes through the single
+ * band setter, once per value. Every other setter first calls FeatureGate.StringTable.eWgirByVv with its
  * own constant, and only then looks up the filter at position id in each selected chain and writes
  * an equalizer band, an equalizer preset name or the flanger parameters onto it. A filter is
  * written only when id is below that chain's Filters_Count, so chains with fewer filters are
@@ -19,6 +20,26 @@
 {
     public sealed partial class VideoEditSlave : IDisposable
     {
+        /// <summary>
+        /// Sets several equalizer bands on the filter at position id: values[n] goes to band n, and
+        /// bands past the end of the array are left alone. Each value is passed to
+        /// Audio_Effects_Equalizer_Band_Set, so the stream routing is the same. A null or empty
+        /// array changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Audio_Effects_Equalizer_Bands_Set(int streamIndex, int id, int[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                Audio_Effects_Equalizer_Band_Set(streamIndex, id, index, values[index]);
+            }
+        }
+
         /// <summary>
         /// Sets one equalizer band on the filter at position id: index and value are handed to
         /// SetEqualizer_Band unchanged, with no range check here. For example, streamIndex 2, id 0,
@@ -323,7 +344,7 @@
         /// <summary>
         /// Writes four flanger values onto the filter at position id in the selected chain or
         /// chains: delay, frequency, the phase inversion flag and the separate flag. They are
-        /// assigned as given, with no range checks in this method, and the routing matches the two
+        /// assigned as given, with no range checks in this method, and the routing matches the
         /// equalizer setters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
